Vuelo keeps a flight's departure time (hora) and weekday (dia_sem) only as raw strings. Any code that wants to know when a flight actually happens has to parse them itself: the padding, the time format and the three-letter day codes. Nothing in the class helps with that. We want Vuelo to return those two values as a real time of day and a real weekday, and to give the next date and time the flight falls on after a given moment. Values it cannot understand should come back as "unknown" rather than throw. The stored strings and how they are set and read must not change.

Vuelo is a plain record with eight properties. Each one is a private field with a get and set that pass the value straight through. The class comment says hora and dia_sem are plain strings and nothing parses or checks them. That is accurate, and it is exactly the gap. The schedule values are stored the way the database column holds them. hora goes out as a Char of 8 and dia_sem as a Char of 3, and the loading code fills both with ToString() on the row. So what the object holds is text such as "08:30:00" and "LUN", possibly space-padded. Anything that wants to sort flights by time, compare weekdays or find the next departure has to repeat the same parsing. Each place will probably do it a little differently.

The parsing belongs in the class that owns the values. I will keep the string properties exactly as they are, because the data layer binds them to fixed-width parameters and a test reads "LUN" back from dia_sem. On top of them I will add three read-only views: hora_del_dia as a nullable TimeSpan, dia_de_semana as a nullable DayOfWeek, and a method proxima_ocurrencia(DateTime desde) that combines the two into a nullable DateTime. The names follow the file's lowercase snake style.

One option would be to validate in the setters, or to change hora and dia_sem to typed properties. I am rejecting both. Validating in the setters would make loading a row with an odd value throw, where today it quietly succeeds. Changing the types would break the hora and dia_sem assignments from dt.Rows and their SqlParameter bindings. The comment on eliminado also says the flag changes none of the other values. I am keeping that true: proxima_ocurrencia does not look at eliminado, and deciding whether a deleted flight matters is left to the caller.

For hora, the getter returns null on null or whitespace. Otherwise it trims the text and calls TimeSpan.TryParse with CultureInfo.InvariantCulture. It also rejects results below zero or at or above one day. That bound matters because TimeSpan.TryParse reads a bare "8" as eight days rather than eight o'clock, and a time of day must stay inside a single day. Text that TryParse rejects, such as "25:00" or "abc", also gives null. The Trim covers the trailing spaces that a Char(8) column can carry for shorter values like "8:30".

For dia_sem I need a mapping from the three-letter codes to DayOfWeek. I will use a private static readonly array ordered the way DayOfWeek numbers its members, Sunday first: DOM, LUN, MAR, MIE, JUE, VIE, SAB. The position found by Array.IndexOf then casts directly to DayOfWeek. The input is trimmed and upper-cased with ToUpperInvariant, so "lun" and "LUN " both map to Monday. Anything not in the table gives null. The only code I can anchor to stored data is "LUN" for Monday; the others follow the same abbreviation pattern. This needs the System and System.Globalization imports, which the class does not have yet.

proxima_ocurrencia returns null if either part is unknown. Otherwise it counts the days forward from desde's weekday to the flight's weekday, as ((int)dia - (int)desde.DayOfWeek + 7) % 7. It adds that count to desde.Date, plus the time of day. If the result lies before desde, which only happens when the flight is today but earlier, it moves one week ahead. A departure exactly at desde is returned as is, so the meaning is "at or after". The result keeps desde's DateTimeKind, because AddDays and Add do not change it.

Two worked examples. Take hora "08:30:00", dia_sem "LUN" and desde Wednesday 2024-05-15 10:00. Today the caller only has the strings "08:30:00" and "LUN". With the new members, hora_del_dia is 08:30:00 and dia_de_semana is Monday. The day offset is (1 - 3 + 7) % 7 = 5, so proxima_ocurrencia gives 2024-05-20 08:30. With desde Monday 2024-05-20 09:00 instead, the offset is 0. The candidate 08:30 that day is earlier than desde, so the result is 2024-05-27 08:30. A record with dia_sem "XYZ" or an empty hora gives null from proxima_ocurrencia and does not throw.

No existing caller changes. The constructor, the eight properties and their values are untouched, so the loader, PutVuelos and the log text built from vuelo all behave as before. The header comment and the hora/dia_sem comment have to be reworded. The first should mention the derived views. The second still says the setters check nothing, but it can no longer say nothing parses the values.

Tests should pin down the following. Each of the seven codes maps to the expected DayOfWeek, and lower case and padding are accepted. hora values "08:30:00", "8:30" and "08:30:00" with padding parse, while "8", "25:00", "" and null give null. proxima_ocurrencia covers a later weekday, the same day later, the same day earlier (wrapping to next week) and the exact instant. A test should also confirm that setting eliminado does not change the result, and that hora and dia_sem still return the stored strings unchanged, including "LUN".

@@ -1,7 +1,11 @@
 /*
  * Holds one record of eight values as plain properties. Each value is stored and returned without
- * validation, either one at a time or through the constructor.
+ * validation, either one at a time or through the constructor. hora and dia_sem can also be read
+ * back as a time of day and a weekday, and combined into the next date on which the flight falls.
  */
+using System;
+using System.Globalization;
+
 namespace Seven.Front.Objects
 {
     public class Vuelo
@@ -15,7 +19,8 @@
         private bool _llegada;
         private string _lugar;
         /// <summary>
-        /// hora and dia_sem are plain strings; nothing here parses them or checks their format.
+        /// hora and dia_sem are stored as plain strings and their setters check nothing. hora_del_dia
+        /// and dia_de_semana read them back typed, giving null for any value they cannot understand.
         /// </summary>
         private string _hora;
         private string _dia_sem;
@@ -24,6 +29,10 @@
         /// eliminado is just a stored flag and changes none of the other values.
         /// </summary>
         private bool _eliminado;
+        /// <summary>
+        /// Three-letter day codes as stored in dia_sem, indexed by DayOfWeek (Sunday first).
+        /// </summary>
+        private static readonly string[] _codigosDia = { "DOM", "LUN", "MAR", "MIE", "JUE", "VIE", "SAB" };
         public Vuelo() { }
         public Vuelo(short id_vuel, string vuelo, bool llegada, string lugar, string hora, string dia_sem, string aeropuerto, bool eliminado)
         {
@@ -66,6 +75,33 @@
             get { return this._dia_sem; }
             set { this._dia_sem = value; }
         }
+        /// <summary>
+        /// hora read as a time of day, or null when it is empty, malformed or not below 24 hours.
+        /// </summary>
+        public TimeSpan? hora_del_dia
+        {
+            get
+            {
+                TimeSpan valor;
+                if (string.IsNullOrWhiteSpace(this._hora)) return null;
+                if (!TimeSpan.TryParse(this._hora.Trim(), CultureInfo.InvariantCulture, out valor)) return null;
+                if (valor < TimeSpan.Zero || valor >= TimeSpan.FromDays(1)) return null;
+                return valor;
+            }
+        }
+        /// <summary>
+        /// dia_sem read as a weekday, ignoring case and padding, or null when the code is unknown.
+        /// </summary>
+        public DayOfWeek? dia_de_semana
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this._dia_sem)) return null;
+                int indice = Array.IndexOf(_codigosDia, this._dia_sem.Trim().ToUpperInvariant());
+                if (indice < 0) return null;
+                return (DayOfWeek)indice;
+            }
+        }
         public string aeropuerto
         {
             get { return this._aeropuerto; }
@@ -76,5 +112,19 @@
             get { return this._eliminado; }
             set { this._eliminado = value; }
         }
+        /// <summary>
+        /// Next date and time, at or after desde, that falls on dia_sem at hora.
+        /// Returns null when either value cannot be read. eliminado is not taken into account.
+        /// </summary>
+        public DateTime? proxima_ocurrencia(DateTime desde)
+        {
+            TimeSpan? horaDia = this.hora_del_dia;
+            DayOfWeek? dia = this.dia_de_semana;
+            if (!horaDia.HasValue || !dia.HasValue) return null;
+            int dias = ((int)dia.Value - (int)desde.DayOfWeek + 7) % 7;
+            DateTime candidata = desde.Date.AddDays(dias).Add(horaDia.Value);
+            if (candidata < desde) candidata = candidata.AddDays(7);
+            return candidata;
+        }
     }
 }
